Clicking Play before choosing a grade gives the player no useful feedback. The normal click sound plays, the button reacts as if it worked, and then nothing happens because no scene loads without a grade. This reads as a broken button, especially to young players.

Until a grade has been chosen, the Play button should look unavailable. Clicking it should give a distinct, optional "pick a grade first" sound instead of the normal click. Once a grade is selected, the button should return to its normal look and behave exactly as it does today. Designers should be able to set both the dimmed look and the sound in the inspector.

Today the grade gate lives only in ButtonFunctionality: it calls Application.LoadLevel(m_nNewScene) when m_nGrade is not -1. Start forces m_nGrade back to -1, so the gate is closed until a Grade_Selection_Button calls SetGrade. The rest of the program reaches this through FindObjectOfType<Play_Button>().SetGrade(m_nGrade).

OnMouseDown knows nothing about the gate. It checks m_gData.m_bCanTransition, stops any playing hover audio and plays m_acMouseClickAudio. Then it either starts PlayThrough with the clip length or calls the button manager or ButtonFunctionality directly. A click with no grade therefore looks and sounds like a successful click that leads nowhere. Nothing in the button's appearance tells the player that a grade must be picked first.

I want two things. The first is a visual state: the button is dimmed while m_nGrade is -1. The second is a click path for that state that skips the normal click sound and the action and plays an optional clip instead. Both should be public fields so designers can tune them per scene, like m_acMouseClickAudio is. The scene setup code only sets m_nNewScene after creating the button, so new fields with sensible defaults need no change there.

For the visual state I use the button's guiTexture.color. The grade buttons already drive their look through guiTexture (guiTexture.texture = m_Default), so tinting the GUITexture fits how this UI is built. I could swap in a separate "disabled" texture, but that would need a new asset on every Play button. A tint works with the existing art. The dimmed tint defaults to (0.25, 0.25, 0.25, 0.5), half the usual GUITexture grey. The normal tint is read from guiTexture.color in Start, after base.Start(), so whatever colour is set in the editor comes back once a grade arrives. If the object has no GUITexture, the tinting does nothing rather than throwing.

I put the tint logic in one private helper. It picks m_cNoGradeTint when m_nGrade is -1 and the stored normal tint otherwise. Start calls it after capturing the colour, and SetGrade calls it after the grade buttons are reset. Because the helper derives everything from m_nGrade, a later SetGrade(-1) would dim the button again, which is the consistent result.

In OnMouseDown, the no-grade check goes after the transition check and after the block that stops the current audio. That way a looping hover clip is still silenced exactly as before. If m_acNoGradeAudio is set, it is assigned to audio.clip and played. Then ResizeToNormal() runs and the method returns. The resize keeps the old behaviour of the no-click-clip path, which always resized after acting, so the button does not stay in its hover size. The normal click clip, PlayThrough, the button manager and ButtonFunctionality are all skipped in this state.

Skipping m_pButtonManager.ButtonClicked() is the one point to double-check. It probably just dispatches to ButtonFunctionality, which does nothing without a grade anyway. It still has to be checked that the manager does no other per-click work that scenes rely on while no grade is set. ButtonFunctionality keeps its own m_nGrade check, so a call that arrives any other way still cannot load a scene without a grade.

Two examples with m_acMouseClickAudio set and m_nGrade at -1. Under the present lines, a click plays the click clip and starts PlayThrough with its length. That coroutine ends in ButtonFunctionality, which sees -1 and loads nothing. Under the new lines, the same click plays m_acNoGradeAudio, or stays silent if that field is null, and returns without starting PlayThrough. The button is drawn with the dimmed tint. Now suppose a grade button has called SetGrade(2). The present lines make m_nGrade 2 and store it in m_gData. The new lines do the same and also restore guiTexture.color to the captured normal tint. The next click then follows the unchanged path: click clip, PlayThrough, and LoadLevel("Game Scene") for the scene configured in the example setup.

The file header says the button loads m_nNewScene only after a grade is chosen. That is still true, but I extend it to mention the dimmed tint and the no-grade clip so the comment describes the whole behaviour. Nothing in OnMouseEnter, OnMouseExit or SetGrade's reset of the grade buttons changes.

A test should pin down several things. Right after Start, guiTexture.color equals the dimmed tint. A click before SetGrade neither loads a scene nor plays the click clip, and plays the no-grade clip when one is assigned. A click with m_gData.m_bCanTransition false still does nothing, as before. After SetGrade with a non-negative grade, the colour returns to the editor value, m_gData.m_nGrade holds the grade, and a click loads m_nNewScene through the existing path.

@@ -1,6 +1,7 @@
 /*
  * Start button that loads m_nNewScene only after a grade has been chosen through SetGrade.
  * SetGrade also stores the grade in GlobalData and resets every grade-selection button.
+ * Until a grade is chosen the button is drawn with m_cNoGradeTint and a click only plays m_acNoGradeAudio.
  */
 using UnityEngine;
 
@@ -8,6 +9,12 @@
 {
     public int m_nGrade = -1;
     public string m_nNewScene = string.Empty;
+    // Optional clip played when the button is clicked before a grade is chosen.
+    public AudioClip m_acNoGradeAudio = null;
+    // Tint applied to the button's GUITexture while no grade is chosen.
+    public Color m_cNoGradeTint = new Color(0.25f, 0.25f, 0.25f, 0.5f);
+
+    private Color m_cNormalTint = new Color(0.5f, 0.5f, 0.5f, 0.5f);
 
     // Use this for initialization
     protected override void Start()
@@ -16,6 +23,12 @@
         m_nGrade = -1;
 
         base.Start();
+
+        // Remember the tint set in the editor so it can be restored once a grade is chosen.
+        if (guiTexture != null)
+            m_cNormalTint = guiTexture.color;
+
+        UpdateGradeTint();
     }
 
     // Update is called once per frame
@@ -43,6 +56,19 @@
             {
                 audio.loop = false;
             }
+        }
+
+        // Without a grade the click only gives feedback; the click sound and the action are skipped.
+        if (m_nGrade == -1)
+        {
+            if (m_acNoGradeAudio != null)
+            {
+                audio.clip = m_acNoGradeAudio;
+                audio.Play();
+            }
+
+            ResizeToNormal();
+            return;
         }
 
         if (m_acMouseClickAudio != null)
@@ -95,6 +121,16 @@
             grade_button.guiTexture.texture = grade_button.m_Default;
         }
 
+        UpdateGradeTint();
+    }
+
+    // Dims the button while no grade is chosen and restores its normal tint afterwards.
+    private void UpdateGradeTint()
+    {
+        if (guiTexture == null)
+            return;
+
+        guiTexture.color = (m_nGrade == -1) ? m_cNoGradeTint : m_cNormalTint;
     }
 
 }
